The tool-call journal can only be written, not read. To see what happened in a session, someone has to open the JSONL files, possibly in both the live file and its rotated backup. They then have to match each `call` line to its `result` line by id by hand. That is slow, and it is easy to miss calls that never got a result.

I want a way to read the journal back from inside the app: the recent tool calls, oldest first, each paired with its outcome, optionally for one session. Reading must follow the journal's existing rule that it never throws.

Today the journal has three public writers and nothing else. `Begin` appends a `call` record with a fresh `logId`, the provider call id, session, turn, step, tool names, redacted and truncated args, and a timestamp. `End` appends a `result` record that carries only the same `id` plus `ok`, `code`, a truncated `result`, `elapsed_ms` and a timestamp. `Permission` appends a `permission` record with no id. Everything goes through `Write`, which serializes one JSON object per line and appends it under `_lock`. `RollIfNeeded` moves the live file to a single `.1` backup once it reaches `MaxBytes`.

So the data needed for troubleshooting is all on disk, but in a shape that is awkward to use. A result line does not repeat the tool or session, so it means nothing until it is joined with its call line by `id`. Calls near a rotation can have their call in the `.1` file and their result in the live file. A call whose `End` never ran has no result line at all, and that is exactly the case worth finding. The pipeline calls `End` on normal completion, on cancellation with code "CANCELLED" and on exceptions with code "EXCEPTION". A missing result therefore really means the process stopped mid-call, or the call is still running.

I want a read-back entry point on the same class. It reads the backup first and then the live file. It joins each `result` to its `call` by log id and returns the most recent N calls in chronological order, with an optional session filter. It lives here rather than in a separate reader because the file layout, the backup naming, the field names and the lock are all private details of this class. A reader elsewhere would have to duplicate `path + ".1"` and the property names, and could not take `_lock`.

The result type is a nested public record holding the call fields plus nullable outcome fields. A call without a result keeps `Ok`, `Code`, `Result`, `ElapsedMs` and the finish time as null, which makes "never finished" directly visible. Using a record lets me fill in the outcome with a `with` expression when the result line arrives, without mutable state. Args and Result are returned exactly as stored, so they are already redacted and may end in "…" from `Truncate`. The read path never sees more than what was written.

To make the backup name shared, I pull `path + ".1"` out of `RollIfNeeded` into a small private helper that both rotation and reading use. Rotation behaviour stays the same: it deletes the old backup if present, then moves. Only the name now comes from one place.

Concurrency is the main design question. `_lock` currently guards the size check, rotation and append. If I read the two files outside the lock, a rotation in this process could happen between reading `.1` and reading the live file. Reading backup then live, the records just moved would be skipped if the rotation lands after I read `.1`. I therefore take `_lock` around both reads, and only around the reads; parsing and pairing happen after the lock is released. The cost is that writers in this process wait while up to roughly two files of about 10MB are read. That is acceptable for an explicit troubleshooting call. I update the `_lock` comment to say it now also covers the read.

Other processes do not share `_lock`. `File.AppendAllText` opens the file for writing with read sharing, so a reader that opens with the default read-only sharing would conflict with an open writer. I open a `FileStream` for reading with `FileShare.ReadWrite | FileShare.Delete` instead. That lets other writers keep appending and other rotations keep moving the file while I read. The price is that the last line may be half-written. Every line is parsed independently, and a line that fails to parse as a JSON object is skipped rather than failing the read.

Parsing uses `JsonDocument`, which the existing `System.Text.Json` import already covers, and each document is disposed. Small private accessors read a string, a number, a boolean or a round-trip timestamp only when the property exists with the right kind, and return null otherwise. Records from an older layout or with missing fields still yield an entry with nulls instead of an exception. `turn` and `step` fall back to 0 because the record declares them as `int`. Timestamps were written with the "o" format, so I parse them with `DateTimeStyles.RoundtripKind` and the invariant culture; that needs a `System.Globalization` import, and `List`/`Dictionary` need `System.Collections.Generic`.

Pairing is a single forward pass. For each `call` line that passes the session filter, I store its index in a dictionary keyed by log id. For each `result` line whose id is in that dictionary, I replace the entry with a copy carrying the outcome. Because `Begin` always issues a fresh GUID, ids do not repeat, so the dictionary never has to merge two calls. A result whose call was in a backup already deleted by an earlier rotation finds no index and is ignored. Results for calls excluded by the session filter are ignored the same way, which is correct because result records carry no session. Permission records have no id, so they drop out at the id check. Bringing them into this view would be a different feature.

The method follows the class's independence contract. A non-positive `maxCalls` returns an empty list straight away. Missing files give no lines. Any unexpected failure in the body is caught and turns into an empty list. A troubleshooting panel calling this can therefore never bring down a turn, just as a failed write cannot. The trim keeps the last `maxCalls` entries with `GetRange`, so the order stays oldest first.

Here is an example. Suppose the live file holds a call line with id "a", session "s1", tool "search", ts "2024-05-01T10:00:00.0000000Z". It is followed by a call line with id "b", tool "read_file", and then a result line with id "a", ok true, code null, elapsed_ms 120. Today the only way to interpret this is to read it by eye: "b" has no result, and "a" took 120 ms. With the new read, calling it with defaults returns two entries. Entry "a" has Tool "search", Ok true, ElapsedMs 120 and a UTC StartedUtc. Entry "b" has Tool "read_file" and Ok null. With `maxCalls` 1, only "b" comes back, because it is the most recent call.

A second example crosses a rotation. If call "c" ended up in `.1` and its result (ok false, code "EXCEPTION") in the live file, reading backup first means the call's index is recorded before the result arrives. The returned entry therefore shows Ok false and Code "EXCEPTION". A session filter of "s2" on the first example returns an empty list even though a result line exists, since no call from "s2" was recorded.

Tests should pin down several things. Pairing by id should work within one file and across `.1` and the live file. A call with no result should come back with null outcome fields. The list should be chronological, and `maxCalls` should keep the newest calls. The session filter should exclude both the call and its result. A trailing partial line and a blank line should be skipped. A permission record should never show up as an entry. With no journal files at all, the result should be an empty list rather than an exception. A rotation test can also confirm that the shared backup name leaves `RollIfNeeded` behaving as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -16,12 +18,16 @@
 ///
 /// Secret-looking values (api_key/password/passwd/token/secret/authorization keys) in the
 /// argument text are redacted to "***" before it is written.
+///
+/// The journal can also be read back in-process: calls are paired with their results by log id
+/// across the live file and its rotated backup. Reading follows the same contract and never throws.
 /// </summary>
 public static class ToolCallJournal
 {
     /// <summary>
     /// One process-wide lock makes the size check, rotation and append happen as a single step for
-    /// every caller in this process.
+    /// every caller in this process. Read-back takes the same lock while reading the backup and the
+    /// live file, so a rotation cannot slip between the two reads.
     /// </summary>
     private static readonly object _lock = new();
     /// <summary>
@@ -39,6 +45,32 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static string FilePath => DataDirConfig.GetPath("tool_call_log.jsonl");
+
+    /// <summary>The single rotation backup kept next to the live journal.</summary>
+    private static string BackupPath(string path) => path + ".1";
+
+    /// <summary>
+    /// One tool call read back from the journal: the fields of its <c>call</c> record plus those of
+    /// the matching <c>result</c> record. A call with no result yet (still running, or the process
+    /// stopped before <see cref="End"/>) has null <see cref="Ok"/>, <see cref="Code"/>,
+    /// <see cref="Result"/>, <see cref="ElapsedMs"/> and <see cref="FinishedUtc"/>. Args and Result
+    /// are the stored text, already redacted and truncated.
+    /// </summary>
+    public sealed record Entry(
+        string LogId,
+        string? CallId,
+        string? SessionId,
+        int Turn,
+        int Step,
+        string? Tool,
+        string? Canonical,
+        string? Args,
+        DateTime? StartedUtc,
+        bool? Ok,
+        string? Code,
+        string? Result,
+        long? ElapsedMs,
+        DateTime? FinishedUtc);
 
     /// <summary>
     /// Writes a <c>call</c> record for a tool call about to execute. Returns a
@@ -102,6 +134,71 @@
         });
     }
 
+    /// <summary>
+    /// Reads the journal back (the .1 backup first, then the live file) and pairs every <c>call</c>
+    /// record with its <c>result</c> by log id. Returns at most <paramref name="maxCalls"/> of the
+    /// most recent calls, oldest first, optionally limited to one session. Permission records,
+    /// blank lines and lines that do not parse (such as a half-written last line) are skipped.
+    /// Like the writers it never throws: any failure yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<Entry> ReadRecent(int maxCalls = 50, string? sessionId = null)
+    {
+        if (maxCalls <= 0) return Array.Empty<Entry>();
+        try
+        {
+            var path = FilePath;
+            List<string> lines;
+            // Both files are read under the write lock so a rotation in this process cannot move
+            // records between the two reads and drop them from the view.
+            lock (_lock)
+            {
+                lines = ReadLines(BackupPath(path));
+                lines.AddRange(ReadLines(path));
+            }
+
+            var entries = new List<Entry>();
+            var indexById = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                using var doc = TryParse(line);
+                if (doc == null) continue;
+                var root = doc.RootElement;
+                var id = GetString(root, "id");
+                if (string.IsNullOrEmpty(id)) continue;
+
+                switch (GetString(root, "type"))
+                {
+                    case "call":
+                        var sid = GetString(root, "session_id");
+                        if (sessionId != null && sid != sessionId) continue;
+                        indexById[id] = entries.Count;
+                        entries.Add(new Entry(id, GetString(root, "call_id"), sid,
+                            (int)(GetLong(root, "turn") ?? 0), (int)(GetLong(root, "step") ?? 0),
+                            GetString(root, "tool"), GetString(root, "canonical"), GetString(root, "args"),
+                            GetTime(root, "ts"), null, null, null, null, null));
+                        break;
+                    case "result" when indexById.TryGetValue(id, out var index):
+                        entries[index] = entries[index] with
+                        {
+                            Ok = GetBool(root, "ok"),
+                            Code = GetString(root, "code"),
+                            Result = GetString(root, "result"),
+                            ElapsedMs = GetLong(root, "elapsed_ms"),
+                            FinishedUtc = GetTime(root, "ts")
+                        };
+                        break;
+                }
+            }
+
+            return entries.Count <= maxCalls ? entries : entries.GetRange(entries.Count - maxCalls, maxCalls);
+        }
+        catch
+        {
+            // Read-back is observational too — a broken journal yields nothing, never an exception.
+            return Array.Empty<Entry>();
+        }
+    }
+
     private static void Write(object record)
     {
         try
@@ -136,13 +233,36 @@
             if (info.Length < MaxBytes) return;
 
             // Rotate once: keep only a single .1 backup, drop anything older.
-            var backup = path + ".1";
+            var backup = BackupPath(path);
             // File.Move throws when the target exists, so the old backup is deleted first; at most
             // the live file and one .1 file remain.
             if (File.Exists(backup)) File.Delete(backup);
             File.Move(path, backup);
         }
         catch { /* rotation failure must not fail the write */ }
+    }
+
+    /// <summary>
+    /// Returns the non-blank lines of a journal file, or none if it is missing or unreadable. The
+    /// file is opened with full sharing so writers and rotations in other processes are not blocked.
+    /// </summary>
+    private static List<string> ReadLines(string path)
+    {
+        var lines = new List<string>();
+        try
+        {
+            if (!File.Exists(path)) return lines;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            }
+        }
+        catch { /* an unreadable file contributes no lines */ }
+        return lines;
     }
 
     /// <summary>
@@ -164,4 +284,43 @@
         return SecretPattern.Replace(value, m =>
             m.Groups[1].Value + (m.Groups[2].Value.StartsWith('"') ? "\"***\"" : "***"));
     }
+
+    /// <summary>Parses one journal line; anything but a JSON object (or a partial line) gives null.</summary>
+    private static JsonDocument? TryParse(string line)
+    {
+        try
+        {
+            var doc = JsonDocument.Parse(line);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+        }
+        catch (JsonException) { }
+        return null;
+    }
+
+    private static string? GetString(JsonElement root, string name)
+        => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static long? GetLong(JsonElement root, string name)
+        => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+            ? (long?)n
+            : null;
+
+    private static bool? GetBool(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => (bool?)null
+        };
+    }
+
+    /// <summary>Reads a timestamp written with the round-trip "o" format.</summary>
+    private static DateTime? GetTime(JsonElement root, string name)
+        => DateTime.TryParse(GetString(root, name), CultureInfo.InvariantCulture,
+                             DateTimeStyles.RoundtripKind, out var t)
+            ? (DateTime?)t
+            : null;
 }
